The platform pinned to Gregory always sits at one fixed offset from him, because only the first X and Y offsets are ever read, although both lists can hold more. When his animation changes pose, the platform stays where the first pose put it and no longer lines up with the sprite. We want designers to be able to give particular animation clips their own offsets from the inspector, still mirrored with his facing, and optionally to have the platform slide to a new offset instead of jumping. Objects set up today must behave exactly as they do now.

PlacingMethod puts the platform at Gregory's position plus OffsetsX [0].ParamValue times Mulper on x, and plus OffsetsY [0].ParamValue on y. The index is a literal zero in both cases, and the comment above it says so plainly. OffsetsX and OffsetsY are nevertheless public lists, so the inspector happily accepts a second or third entry that never has any effect. The place for more poses already exists; what is missing is a rule that says when a later entry applies.

The natural rule is the clip Gregory is playing, since a pose is what moves the blade relative to the sprite's origin. I want a list of clip names that runs alongside the offset lists but leaves the first offset entry alone as the resting value. So clip 0 in OffsetClips pairs with offset entry 1, clip 1 with entry 2, and so on. Shifting by one keeps the meaning of entry 0 as it is now, and it makes the lookup small: IndexOf returns -1 for a clip that is not listed, and adding one to that gives 0, the resting entry.

I could instead expose a public index and let the fight scripts set it. That would push the pose knowledge into every script that drives Gregory, and each would have to remember to set it back afterwards. Reading the clip here keeps the setup on the component that owns the offsets. It also means callers need nothing new: the ghost fight script reads and writes OffsetZ on this component, and that field keeps its name and type.

To know the clip I need Gregory's tk2dSpriteAnimator, which I fetch in Start next to his tk2dSprite. It is probably on the same object, but that still has to be checked on the prefabs. If it is absent, the index stays 0 and the platform keeps its resting offset, which seems the right result for a Gregory that is not animated. The same goes for the moment before any clip has been started, when CurrentClip is null.

I compare against CurrentClip.name rather than asking IsPlaying for each listed name. A thrust may well be a clip that runs once and holds its last frame, and as I understand tk2d, IsPlaying turns false once such a clip has finished. The platform would then drop back to the resting offset while the sprite still shows the extended pose. The current clip remains the finished one until another is played, so the offset stays with what is on screen.

Take Gregory at x 10, y 2, facing so that Mulper is 1, with X offsets 0.5 and 1.5, Y offsets 1 and 0.25, and one listed clip called Lunge. During Lunge the present code gives x 10.5 and y 3, exactly as in every other clip. With the new lookup the index is 1 and the platform lands at x 11.5 and y 2.25. With Mulper at -1 the present x is 9.5 and the new one is 8.5, so mirroring carries over to the chosen entry without any extra work. For a clip that is not listed, both versions give the first pair of values.

The jump itself is the second half of the need. Going from one offset to another in a single frame moves the platform by more than a unit in that example, possibly with the player standing on it. I add OffsetGlideSpeed, in units per second, with 0 meaning an immediate change. I move both axes together with Vector2.MoveTowards so the path is a straight line; treating x and y separately would finish the shorter axis first and bend the path. At speed 5 and a frame of 0.02 seconds the step is 0.1, so the first frame of Lunge moves the offset from (0.5, 1) to (0.58, 0.94). The whole distance is 1.25, so it takes a quarter of a second.

What glides is the offset before it is multiplied by Mulper, not the final position. Gliding the world position would make the platform lag behind Gregory whenever he walks, which breaks the pinning that this component is for. Gliding the mirrored offset would make it sweep through his body on every turn. Keeping the stored value unmirrored means a turn still flips the platform at once, as it does today.

A glide needs a starting point, and the stored offset begins at zero. Without care, the platform would appear at Gregory's origin and drift outwards. A flag, OffsetsPlaced, makes the first placement immediate, and OnEnable clears it so that a component that was switched off and on again also starts at the right offset instead of sliding from a stale one.

The two offset lists need not have equal lengths. If a pose only changes the height, it is tiresome to have to repeat the x value, so a list that is too short for the chosen index uses its own first entry. An entirely empty list still fails on the access to entry 0, as it does now; I do not want to hide a missing setup. The comment in PlacingMethod about only the first entry being used becomes false, so it has to describe the new rule while keeping the mirroring example.

For existing objects both options start out neutral: the clip list is empty and the speed is 0. The index is then always 0 and the offset is read afresh from ParamValue every frame, so a script that alters that value at runtime still sees the result immediately. Once a glide speed is set, such a runtime change glides too, which is consistent with what the option promises. The new step runs in Update after the z and before the placement, so the position uses the offset chosen in that same frame. The file's opening comment lists that order and needs to mention it.

A test should pin the neutral case first: no clips, speed 0, extra offset entries present, and the platform still at the first pair. Then a listed clip in both facings, an unlisted clip, a Y list longer than the X list, and a finished clip that keeps its offset. For the glide, it should check that the first frame after enabling is exact, that a step never exceeds speed times frame time, and that the offset stops on the target without overshooting.

@@ -1,7 +1,8 @@
 /*
  * Pins a platform to Gregory's sprite and picks its depth from the player's position and
- * animation. Each Update sets the flip multiplier first, then the z, then the position, so the
- * placement always uses this frame's values. The collision handlers keep OnThis in step with
+ * animation. Each Update sets the flip multiplier first, then the z, then the offsets for
+ * Gregory's current clip, then the position, so the placement always uses this frame's
+ * values. The collision handlers keep OnThis in step with
  * player contact. OnThisMethod uses OnThis to switch a MovingPlatformScript on or off.
  */
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 public class GregBladePlatSetter : MonoBehaviour{
 	public List<FloatsBuilder> OffsetsX = new List<FloatsBuilder>();
 	public List<FloatsBuilder> OffsetsY = new List<FloatsBuilder>();
+	// Names of Gregory's clips that have offsets of their own. The first entry of OffsetsX and
+	// OffsetsY is the resting offset, so clip 0 here uses offset entry 1, clip 1 uses entry 2 and
+	// so on. When this is empty, the resting offset is always used.
+	public List<string> OffsetClips = new List<string>();
+	// How fast the platform slides to a new offset, in units per second. At 0 it jumps there.
+	public float OffsetGlideSpeed = 0f;
 	public GameObject Gregory;
 	private tk2dSprite Spritter;
 	private float Mulper;
@@ -22,6 +29,11 @@
 	private MovingPlatformScript MoverUber;
 	public bool OnThis;
 	public float OffsetY;
+	private tk2dSpriteAnimator GregAmminator;
+	// The offsets in use right now, before the X one is mirrored by Mulper.
+	private Vector2 CurOffsets;
+	// False until the offsets have been set once since the component was enabled.
+	private bool OffsetsPlaced;
 	private void OnCollisionEnter (Collision Detektor){
 		// PlayerS stays null until ToBeZMethod has found the player, so contacts before then are
 		// ignored.
@@ -34,9 +46,14 @@
 			OnThis = false;
 		}
 	}
+	private void OnEnable (){
+		// The first placement after enabling must not slide in from an old offset.
+		OffsetsPlaced = false;
+	}
 	// Start is called before the first frame update
 	void Start () {
 		Spritter = Gregory.GetComponent <tk2dSprite> ();
+		GregAmminator = Gregory.GetComponent <tk2dSpriteAnimator> ();
 		// This is only a starting value; MulperSetterMethod overwrites it on the first Update.
 		Mulper = 1;
 	}
@@ -45,6 +62,7 @@
 	void Update () {
 		MulperSetterMethod ();
 		ToBeZMethod ();
+		OffsetsSetterMethod ();
 		PlacingMethod ();
 		OnThisMethod ();
 	}
@@ -71,11 +89,39 @@
 			}
 		}
 	}
+	private int OffsetIndexMethod (){
+		if (OffsetClips.Count == 0 || GregAmminator == null || GregAmminator.CurrentClip == null){
+			return 0;
+		}
+		// CurrentClip is used instead of IsPlaying so that a clip holding its last frame keeps its
+		// offset. IndexOf gives -1 for a clip that is not listed, which becomes the resting entry.
+		return OffsetClips.IndexOf (GregAmminator.CurrentClip.name) + 1;
+	}
+	private float OffsetValueMethod (List<FloatsBuilder> Offsets, int Index){
+		if (Index < Offsets.Count){
+			return Offsets [Index].ParamValue;
+		}
+		// A list without an entry for this clip keeps its resting offset, so a pose can change
+		// one axis only.
+		return Offsets [0].ParamValue;
+	}
+	private void OffsetsSetterMethod (){
+		int Index = OffsetIndexMethod ();
+		Vector2 Target = new Vector2 (OffsetValueMethod (OffsetsX, Index), OffsetValueMethod (OffsetsY, Index));
+		if (!OffsetsPlaced || OffsetGlideSpeed <= 0f){
+			CurOffsets = Target;
+			OffsetsPlaced = true;
+		} else {
+			// Only the offset slides. The platform still follows Gregory and his facing at once.
+			CurOffsets = Vector2.MoveTowards (CurOffsets, Target, OffsetGlideSpeed * Time.deltaTime);
+		}
+	}
 	private void PlacingMethod (){
-		// Only the first entry of each offset list is used, so both lists must be non-empty. The X
-		// offset is multiplied by Mulper, so it mirrors with Gregory's facing: with ParamValue
-		// 0.5, the platform sits 0.5 to the right when flipped and 0.5 to the left otherwise.
-		transform.position = new Vector3 (Gregory.transform.position.x + (OffsetsX [0].ParamValue * Mulper), Gregory.transform.position.y + OffsetsY [0].ParamValue, TobeZ);
+		// CurOffsets comes from the entry for Gregory's current clip, or from the first entry of
+		// each offset list, so both lists must be non-empty. The X offset is multiplied by Mulper,
+		// so it mirrors with Gregory's facing: with ParamValue 0.5, the platform sits 0.5 to the
+		// right when flipped and 0.5 to the left otherwise.
+		transform.position = new Vector3 (Gregory.transform.position.x + (CurOffsets.x * Mulper), Gregory.transform.position.y + CurOffsets.y, TobeZ);
 	}
 	private void ToBeZMethod (){
 		// Until the player is found, TobeZ keeps its default of 0.
